The mock antenna service offers every measurement method on both the internal GNSS antenna and the external protocol antenna, so it cannot stand in for a receiver whose antennas support only some of them. Code that picks or filters methods is never exercised against a shorter list.

Let whoever creates the service choose, separately for each of the two antenna types, which methods are offered. They should still come back in enum order, without repeats. A choice that is empty or holds an undefined value should be refused at creation with an ArgumentException. Creating the service from a sensor alone must behave as it does today.

Both branches of GetAntenna end the same way. The internal one builds an AntennaInternal and the external one an AntennaExternal, and each receives as its last argument a query over Enum.GetValues(typeof(MeasurementMethod)) that selects everything. Type, serial number and height come from the simulator, but the list of methods is fixed in the code. The constructor takes only a MockSensor, so nobody can influence it.

That matters because this is a mock. Its value lies in letting the rest of the program meet devices of different shapes, and an antenna that accepts every method is the most permissive shape there is. A picker that forgets to filter, or a default that assumes a particular method is present, looks fine against it. The need is for a narrower list, and for each antenna type to have its own, since a built-in antenna and an external one probably do not share the same reference points.

I want the choice made when the service is created. The sensor is already handed over there and kept in a readonly field, so the methods fit beside it as readonly state. A setter would let the list change between two reads of the same antenna, which is a behaviour I would then have to define. Asking the simulator is the other route the code suggests, since the neighbouring arguments come from it, but that would need new members on the simulator and would spread a small option across more than this class.

The existing one-argument constructor has to stay. MockDriver creates the service with new MockAntennaService(this), and that call must compile and get the full list as before. I keep that signature and have it delegate to a second constructor with null for both choices, where null means no restriction. Null is also handy for someone who wants to narrow only one antenna type: they pass a list for that one and null for the other.

For the read side I keep the query over the enum and add a filter, instead of handing out the caller's sequence. Take two defined values, A and B, with A earlier in Enum.GetValues, and a choice for the internal antenna of B, A, B. Today there is no way to express that, and the internal antenna offers every value. With the filter, the internal antenna offers A and then B: enum order, each once, however the caller wrote it. With null the condition is true for every value, so the result is the same sequence as now. The external antenna in that example, given null, still offers everything.

Filtering alone would hide mistakes, though. A number cast to MeasurementMethod that matches no member would simply never match, and the antenna would offer fewer methods than the caller asked for without a word. An empty choice would produce an antenna that cannot be measured at all, which I take to be a slip and not a device worth simulating. Both should fail when the service is created, with an ArgumentException naming the parameter at fault, because by the time GetAntenna runs the bad argument is far away. For example, an empty array for the external antenna throws and names externalMethods.

The choice also has to be copied into an array. The parameter is an IEnumerable, so it might be a list the caller goes on editing, or a query that gives different answers each time it runs. Copying once means that validation and every later read look at the same values. Each GetAntenna call still builds its own query, so the stored array is never passed to an antenna object.

Writes are left alone. The height passed to SetAntennaHeight or its internal counterpart may well carry a method of its own, and a stored height could then use one that the antenna no longer offers. Whether that should be refused is a separate question, and it depends on what the height configuration holds, which still has to be checked. The description at the top of the file says that reads offer every MeasurementMethod value, which stops being the whole truth, so that sentence needs the exception added.

Tests should pin the unrestricted case first: a service made from a sensor alone offers exactly the values of Enum.GetValues, in order, for both types. Then a choice for one type must leave the other untouched, in both directions, so that swapped fields would be caught. A choice with reversed order and a repeat should come back sorted and distinct. Empty and undefined choices should throw from the constructor with the right parameter name, and changing the caller's list afterwards should have no effect on later reads.

@@ -1,7 +1,8 @@
 /*
  * Serves antenna reads and writes from the mock sensor's simulator for two types, the internal
  * GNSS antenna and the external protocol antenna. Reads build antenna objects from simulator
- * values and offer every MeasurementMethod value. Writes send the height, and for external
+ * values and offer every MeasurementMethod value, unless the service was created with a narrower
+ * choice for that antenna type. Writes send the height, and for external
  * antennas the ID and serial number, back to the simulator.
  */
 using System;
@@ -17,9 +18,23 @@
 	{
 		private readonly MockSensor sensor;
 
+		// Methods chosen for each antenna type. Null means every MeasurementMethod value.
+		private readonly MeasurementMethod[] internalMethods;
+
+		private readonly MeasurementMethod[] externalMethods;
+
 		public MockAntennaService(MockSensor sensor)
+			: this(sensor, null, null)
+		{
+		}
+
+		// Limits the measurement methods offered by each antenna type. Passing null for a type
+		// leaves it offering every method.
+		public MockAntennaService(MockSensor sensor, IEnumerable<MeasurementMethod> internalMethods, IEnumerable<MeasurementMethod> externalMethods)
 		{
 			this.sensor = sensor;
+			this.internalMethods = MockAntennaService.CopyMethods(internalMethods, "internalMethods");
+			this.externalMethods = MockAntennaService.CopyMethods(externalMethods, "externalMethods");
 		}
 
 		public override IAntenna GetAntenna(AntennaType type)
@@ -37,17 +52,39 @@
 			}
 			if (type == AntennaType.InternalGnss)
 			{
-				return new AntennaInternal(this.sensor.Simulator.GetInternalAntennaType(), this.sensor.Simulator.GetInternalAntennaSn(), this.sensor.Simulator.GetInternalAntennaHeight(), from MeasurementMethod v in Enum.GetValues(typeof(MeasurementMethod))
-				select v);
+				return new AntennaInternal(this.sensor.Simulator.GetInternalAntennaType(), this.sensor.Simulator.GetInternalAntennaSn(), this.sensor.Simulator.GetInternalAntennaHeight(), MockAntennaService.ListMethods(this.internalMethods));
 			}
 			if (type == AntennaType.ExternalProtocol)
 			{
 				// The external antenna is built from the type and serial number last stored by
 				// SetAntenna, so it reflects the most recent write.
-				return new AntennaExternal(this.sensor.Simulator.GetAntennaTypeLastSet(), this.sensor.Simulator.GetAntennaSnLastSet(), this.sensor.Simulator.GetAntennaHeight(), from MeasurementMethod v in Enum.GetValues(typeof(MeasurementMethod))
-				select v);
+				return new AntennaExternal(this.sensor.Simulator.GetAntennaTypeLastSet(), this.sensor.Simulator.GetAntennaSnLastSet(), this.sensor.Simulator.GetAntennaHeight(), MockAntennaService.ListMethods(this.externalMethods));
 			}
 			throw new ArgumentException("Unknown antenna type", "type");
+		}
+
+		// Copies the choice so that later changes to the caller's sequence have no effect.
+		private static MeasurementMethod[] CopyMethods(IEnumerable<MeasurementMethod> methods, string paramName)
+		{
+			if (methods == null)
+			{
+				return null;
+			}
+			MeasurementMethod[] copy = methods.ToArray();
+			if (copy.Length == 0 || copy.Any(v => !Enum.IsDefined(typeof(MeasurementMethod), v)))
+			{
+				throw new ArgumentException("Given measurement methods are empty or contain an undefined value", paramName);
+			}
+			return copy;
+		}
+
+		// Filters the enum values instead of returning the choice itself, so the methods come in
+		// enum order and without repeats.
+		private static IEnumerable<MeasurementMethod> ListMethods(MeasurementMethod[] chosen)
+		{
+			return from MeasurementMethod v in Enum.GetValues(typeof(MeasurementMethod))
+				where chosen == null || chosen.Contains(v)
+				select v;
 		}
 
 		public override IEnumerable<AntennaType> ListSupportedAntennaTypes()
